At startup the warning about unbound progress can be judged too early. If a social network finishes its startup check straight away, while the others have not been set up yet, the game already treats all networks as having reported. A player whose progress is bound through a later network may then be warned for nothing. The decision should be made once, after every supported network has reported.

ShowWarningMessage raises _initializedCount and goes on only when it equals _socials.Count. That works only if _socials already holds every service when the first report arrives. Init does not guarantee this: it creates the GPGS service, attaches its handlers and starts it, and only then adds Facebook, and after that Vk. The existing comment there says outright that a completion can be raised during Init, so the dictionary can still be growing while reports are being counted.

Suppose all three services report from inside their own Init and the report leads straight to ShowWarningMessage, as it probably does for a service with no login. Today the count is 1 against a dictionary of 1 after GPGS, then 2 against 2 after Facebook, then 3 against 3 after Vk, so the condition holds three times. With all services created up front, the comparisons are 1 against 3, 2 against 3 and 3 against 3, and it holds once. If only GPGS reports at once, today it passes at 1 against 1 before Facebook and Vk exist, and again at 3 against 3 when the last one answers. Afterwards only the last comparison passes. What follows the condition presumably looks for a connected service, so an early pass would miss a player connected through a later one.

I fix this by separating creation from starting: Init fills _socials with the three services first, then starts them in the same order, GPGS, Facebook, Vk. The three start sequences are identical, so I move them into one private method, StartService, which attaches CheckAuth and ReloadProgress before calling Init, since a report raised during Init must still be caught. I considered comparing against a fixed number of three, but that number would have to be kept in step with the dictionary by hand, and the check could still meet a half-filled dictionary. Looping over _socials to start the services would also work, but a Dictionary does not promise an enumeration order, and I want the start order to stay explicit.

One side effect is that the Facebook and Vk constructors now run before the GPGS service is started. They take only the state manager, so this is probably harmless, but it should be checked that neither relies on GPGS having started. Likewise, if a service asks for a reload during its own Init, ReloadProgress now finds all three services in the dictionary, including ones not started yet, which also deserves a look. Init keeps its signature, so the call from DisplayManager is unaffected, and the choice between Vk and Facebook by language still comes after the services have been started.

A test should use services that report synchronously and pin down that the condition passes only on the third report. A second case should have one service report at once and the others later, with the last one connected, and expect no warning. A third, where every service reports late, should still reach the decision exactly once.

@@ -37,22 +37,16 @@
         public void Init(StateManager stateManager)
         {
             _stateManager = stateManager;
+            // Every service is created before the first one is started: a service may report during
+            // its own Init, and ShowWarningMessage compares the reports with the size of _socials.
             _socials[TypeSocial.GPGS] = new GPGSSocialService(stateManager);
-            // Handlers are attached before Init, so a completion raised during Init is not missed.
-            _socials[TypeSocial.GPGS].CompleteInitialize += CheckAuth;
-            _socials[TypeSocial.GPGS].OnReloadAction += ReloadProgress;
-            _socials[TypeSocial.GPGS].Init();
+            _socials[TypeSocial.Facebook] = new FbSocialService(stateManager);
+            _socials[TypeSocial.Vk] = new VkSocialService(stateManager);
             _platfromType = TypeSocial.GPGS;
 
-            _socials[TypeSocial.Facebook] = new FbSocialService(stateManager);
-            _socials[TypeSocial.Facebook].CompleteInitialize += CheckAuth;
-            _socials[TypeSocial.Facebook].OnReloadAction += ReloadProgress;
-            _socials[TypeSocial.Facebook].Init();
-
-            _socials[TypeSocial.Vk] = new VkSocialService(stateManager);
-            _socials[TypeSocial.Vk].CompleteInitialize += CheckAuth;
-            _socials[TypeSocial.Vk].OnReloadAction += ReloadProgress;
-            _socials[TypeSocial.Vk].Init();
+            StartService(TypeSocial.GPGS);
+            StartService(TypeSocial.Facebook);
+            StartService(TypeSocial.Vk);
 
             // A Russian, Belarusian or Ukrainian system language picks VK; any other language
             // picks Facebook.
@@ -114,6 +108,15 @@
                 GameLogger.Log("!auth.IsLogged");
                 ShowWarningMessage();
             }
+        }
+
+        private void StartService(TypeSocial type)
+        {
+            var service = GetSocialService(type);
+            // Handlers are attached before Init, so a completion raised during Init is not missed.
+            service.CompleteInitialize += CheckAuth;
+            service.OnReloadAction += ReloadProgress;
+            service.Init();
         }
 
         private void ShowWarningMessage()
